The customer box tests only ever answer the confirm dialogs with Yes. Nothing checks that answering No to "Add New" keeps the loaded enquiry on screen and as the one Save updates. Nothing checks that declining the submit confirm leaves the stored enquiry untouched. A Save that fails without a customer is also not checked to store nothing. Loading an enquiry from the list is repeated by hand in each test. Cover the declined confirms and the failed create, and pin a few more inputs of the integer conversion.

Today the box tests follow the happy paths of the two confirm dialogs. In the save/submit test, Submit on the saved enquiry is answered "Yes" to "Do you really want to submit the Enquiry SLM-1003 ?". "Add New" is answered "Yes" to "Do you want to create a new Sales Enquiry ?". The opposite answer is the one a careful user gives most often, and no test exercises it.

That gap matters because both confirms guard destructive or state-changing work. A declined submit should leave the header on the service as it was. A declined Add New should leave the loaded enquiry in the box: its customer, its contact, its date and, less visibly, its identity. That identity decides whether the next Save updates or creates.

The identity part is the subtle one. If the page cleared its current enquiry id before asking, and only the labels survived, the screen would look fine. The next Save would then create a new header instead of updating. The only way to pin that is to save after declining and ask the service whether a new header appeared. The existing test already uses this technique: it checks that Header/4 is empty after the second Save of SLM-1003.

I put this in a new test rather than growing the save/submit test, which is already long. The new test starts from a seeded enquiry, SLM-1002, which the enquiry test loads and shows to belong to Skyline Developers with contact Kiran Shah. Header/3 holds the first enquiry the app creates, SLM-1003. So SLM-1002 is probably Header/2. I don't rest the test on that guess. It first reads Header/2 and asserts it carries "ContactPersonName":"Kiran Shah", the same JSON field the existing test checks on Header/3. If the mapping were different, the test fails at that line with a clear reason.

For the declined submit, the most robust assertion is that the Header/2 text after the decline equals the text read before it. That avoids guessing how a seeded, unsubmitted header spells IsSubmitted. Since any write would come from a service call after the answer, I pause a second before reading again. The first test already pauses this way for a reply to land. I also assert that no dialog remains on the screen returned by the answer. The success alert would only come after a reply, so that check is weaker than the service read. The service read is the one that counts.

For the declined Add New, the screen returned by Answer should still show Skyline Developers in the customer label. It should still show Kiran Shah in the contact entry and 15-11-2026 in the date line, the values the enquiry test reads for SLM-1002. Then I change the contact to "Kiran Shah-Mehta" and tap Save. I expect "Update Success" and the alert "Enquiry SLM-1002 updated sucessfully", worded as the app words the SLM-1003 update, typo included. Header/2 must then carry the new contact name, and Header/3 must be "", so no new enquiry was created.

This assumes the confirms offer a "No" button. The Yes answers and the "answer " + button form of the Answer helper make that very probably the label of the other choice. If it were named differently, Answer would fail at once on the "answer No" step, not silently pass.

Loading an enquiry from the list is written out three times across the tests. The sequence is: Open the list with retries, check the number is listed, tap the row, and wait for the customer label. The new test would add a fourth copy, so I fold it into a small Load helper next to Open. Load returns the screen once the customer label shows the expected name. It asserts the number is in the list Open returned. The second load of SLM-1003, before the submit, never checked the list. Going through Load adds that check there, which only sharpens the test. The first load's check of "SLM-1003" moves into the helper unchanged. The enquiry test keeps its own lines, because it asserts SLM-1001 in the list and then picks a different row, SLM-1002.

With Load the old lines for the first reload of SLM-1003 become "s = Load(app, "SLM-1003", "Green Acres Housing")". The later Quotation Sent and Asha Kulkarni assertions read the same screen as before, the one returned by waiting for "label CurrentCustomer: Green Acres Housing". For the reload before Submit, the returned screen was discarded and still is.

The failed create has a similar gap. Save without a customer shows "Create Failed" and then "No customer selected for the enquiry", but nothing asserts the service stored nothing. A stub that stored a half-empty header and then answered with an error would pass today. I add Assert.Equal("", Get(app, "Header/3")) right after that alert. Get returns "" for a non-success status, so an absent record reads as "". This fits with the rest of the test, where the next successful create is SLM-1003 and Header/4 stays empty. A stored failed create would have taken number 3 and pushed the later enquiry to 4.

The conversion test checks a leading minus, surrounding spaces, empty, null and plain words. The comment says a sign is accepted but only the minus is tried, so I add "+7" expecting 7. "7 apples" has a number inside but is not a number, and by the comment's "non-numeric text gives null" it should give null, not 7. That pins that the conversion does not take a leading prefix. I also add "2147483647" expecting int.MaxValue, so the largest value still parses. I leave overflow out, since the comment says nothing about it and guessing would put words in the rule's mouth.

Concretely, under the present lines a declined submit on SLM-1002 is never tried. Under the new test, Header/2 before equals Header/2 after, and the Skyline label stays. With the contact typed as "Kiran Shah-Mehta", Save leads to "Update Success" and Header/2 then contains "ContactPersonName":"Kiran Shah-Mehta". Get(app, "Header/3") gives "". For ConvertTo.Integer, "+7" gives 7, "7 apples" gives null, and "2147483647" gives 2147483647.

Each harness probably starts its own stub service, as the fixed numbering SLM-1003 and the absent Header/4 suggest. So the new test's update of SLM-1002 should not leak into the enquiry test, which expects Kiran Shah on that enquiry. That still has to be checked if the harness ever shares a service between tests. In that case the contact change here would break the other test, and the test would need to restore the name.

Finally, the file's opening comment and the class summary describe what the tests do. The opening comment names Open and Get as helpers and says what the last test checks. It gains a sentence on Load and on the declined confirms so it stays true. The summary's "save, submit and add new" becomes "confirmed and declined".

@@ -2,9 +2,10 @@
  * Drives the New Enquiry customer box through AppHarness. Each box test logs in as ravi, opens the
  * page and waits until the attachments button is enabled, then taps lists, picks rows and answers
  * dialogs. The tests assert on single screen lines that Line extracts. Open retries list buttons
- * that need a second tap. Get reads the stub service's SalesCustomerBox API directly, to check
- * what a save or a submit stored. The last test checks ConvertTo.Integer on its own, without the
- * app.
+ * that need a second tap, and Load uses it to bring an enquiry from the list into the box. Get
+ * reads the stub service's SalesCustomerBox API directly, to check what a save or a submit stored,
+ * and that a failed create or a declined confirm stored nothing. The last test checks
+ * ConvertTo.Integer on its own, without the app.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The customer box of the New Enquiry page (SalesEnquiry.CustomerBox.cs): lookups, enquiries and
-    /// contacts, save, submit and add new; then the rules they rest on.
+    /// contacts, save, submit and add new, confirmed and declined; then the rules they rest on.
     /// </summary>
     public class CustomerBoxTests
     {
@@ -65,6 +66,16 @@
                 {
                 }
             }
+        }
+
+        // Opens the enquiry list, checks that number is listed, picks it and waits until the box
+        // shows its customer. The returned screen is the loaded enquiry's.
+        static string Load(AppHarness app, string number, string customer)
+        {
+            string list = Open(app, "EnquiryListBtn", "enquiryListView");
+            Assert.Contains(number, list);
+            app.Do("row enquiryListView " + number);
+            return app.WaitFor("label CurrentCustomer: " + customer);
         }
 
         static string Answer(AppHarness app, string text, string button)
@@ -193,6 +204,8 @@
             app.Do("tap \"Save Enquiry\"");
             app.WaitFor("Create Failed");
             Answer(app, "No customer selected for the enquiry", "OK");
+            // The failed create stored nothing: the first enquiry created below is still Header/3.
+            Assert.Equal("", Get(app, "Header/3"));
 
             app.Do("tap CustomerBtn");
             app.Do("row customerListView Green Acres Housing");
@@ -208,10 +221,7 @@
             Assert.DoesNotContain("Green", Line(s, "label CurrentCustomer:"));
 
             // The saved enquiry is listed; loaded and changed, Save updates it.
-            s = Open(app, "EnquiryListBtn", "enquiryListView");
-            Assert.Contains("SLM-1003", s);
-            app.Do("row enquiryListView SLM-1003");
-            s = app.WaitFor("label CurrentCustomer: Green Acres Housing");
+            s = Load(app, "SLM-1003", "Green Acres Housing");
             Assert.Contains("Quotation Sent", Line(s, "label CurrentStatus:"));
             Assert.Contains("Asha Kulkarni", Line(s, "entry CurrentContactPerson:"));
             app.Do("type CurrentContactPerson Asha Kulkarni-Rao");
@@ -225,9 +235,7 @@
 
             // Submit of the saved enquiry, after the confirm.
             WaitReady(app);
-            Open(app, "EnquiryListBtn", "enquiryListView");
-            app.Do("row enquiryListView SLM-1003");
-            app.WaitFor("label CurrentCustomer: Green Acres Housing");
+            Load(app, "SLM-1003", "Green Acres Housing");
             app.Do("tap Submit");
             Answer(app, "Do you really want to submit the Enquiry SLM-1003 ?", "Yes");
             Answer(app, "Enquiry Submit sucess", "OK");
@@ -255,6 +263,43 @@
         }
 
         [Fact]
+        public void DecliningAConfirmLeavesTheEnquiryAsItWas()
+        {
+            using var app = OpenBox();
+            // SLM-1002 is stored as Header/2; its contact shows that before anything is changed.
+            string before = Get(app, "Header/2");
+            Assert.Contains("\"ContactPersonName\":\"Kiran Shah\"", before);
+
+            // Submit answered No: no further alert, and the stored header is unchanged once any
+            // reply would have landed.
+            Load(app, "SLM-1002", "Skyline Developers");
+            app.Do("tap Submit");
+            string s = Answer(app, "Do you really want to submit the Enquiry SLM-1002 ?", "No");
+            Assert.DoesNotContain("[dialog]", s);
+            Assert.Contains("Skyline Developers", Line(s, "label CurrentCustomer:"));
+            Thread.Sleep(1000);
+            Assert.Equal(before, Get(app, "Header/2"));
+
+            // Add New answered No: the loaded enquiry stays in the box, fields and all.
+            WaitReady(app);
+            app.Do("tap \"Add New\"");
+            s = Answer(app, "Do you want to create a new Sales Enquiry ?", "No");
+            Assert.Contains("Skyline Developers", Line(s, "label CurrentCustomer:"));
+            Assert.Contains("Kiran Shah", Line(s, "entry CurrentContactPerson:"));
+            Assert.Contains("15-11-2026", Line(s, "date Date:"));
+            Assert.Equal("", Line(s, "button EnquiryListBtn:"));
+
+            // It is still the enquiry Save works on: the change updates Header/2 and creates no
+            // new header.
+            app.Do("type CurrentContactPerson Kiran Shah-Mehta");
+            app.Do("tap \"Save Enquiry\"");
+            app.WaitFor("Update Success");
+            Answer(app, "Enquiry SLM-1002 updated sucessfully", "OK");
+            Assert.Contains("\"ContactPersonName\":\"Kiran Shah-Mehta\"", Get(app, "Header/2"));
+            Assert.Equal("", Get(app, "Header/3"));
+        }
+
+        [Fact]
         public void ConvertToInteger_ReadsTheNumberInTheText()
         {
             // Surrounding spaces and a sign are accepted. Empty, null or non-numeric text gives
@@ -264,6 +309,11 @@
             Assert.Null(ConvertTo.Integer(""));
             Assert.Null(ConvertTo.Integer((string)null));
             Assert.Null(ConvertTo.Integer("none"));
+            // A plus sign is a sign too, and the whole int range reads.
+            Assert.Equal(7, ConvertTo.Integer("+7"));
+            Assert.Equal(int.MaxValue, ConvertTo.Integer("2147483647"));
+            // A number followed by words is not a number: the leading digits are not taken.
+            Assert.Null(ConvertTo.Integer("7 apples"));
         }
     }
 }
